InputDataObject accepts any number for the sampling rate, the LOF window lengths and the two bound-width rates. A sampling rate of zero, a negative window length, or a rate such as 1.2 or NaN is stored without complaint. The bad value then only shows up later, as infinite or negative widths or as crossing levels outside the noise-to-peak range, far from where it was set. Setting any of these to a value the algorithms cannot use should fail immediately with an ArgumentOutOfRangeException, both through the properties and through the parameterised constructor. Valid values must keep working as they do today.

Today every property on this class is a plain pass-through to its private field. gfsHZ, Lx, Ly, BoundWidthRate04 and BoundWidthRate08 all take whatever double they are given. The doc comments on those same properties say how the values are used downstream. The sampling rate is a divisor: sample indices are divided by it to get seconds, and sample counts are divided by fs / 100000 to get widths. Lx and Ly are halved to form a ±window around each point. The bound-width rates are turned into 1 - rate, which is meant to be a fraction of the height from noise to peak. Each of those uses has a range where the value means something, and the class lets callers step outside it.

The sampling rate is the clearest case. In WaveFeatureExtraction.SetParam the value is copied straight out of gfsHZ, so whatever the object holds is what the extraction divides by. With gfsHZ = 0 the object stores 0. The index-to-seconds division then gives infinity for a non-zero index and NaN for index 0, and the width division by 0 / 100000 does the same. A negative rate gives negative times and widths. NaN or infinity gives NaN or zero everywhere. None of this raises an error at the point where the number was set. It turns up as strange characteristic values later. For this property the only meaningful inputs are finite values greater than zero.

The rates are the second case. WaveFeatureExtraction stores 1 - BoundWidthRate04 and 1 - BoundWidthRate08. With the defaults 0.4 and 0.8 that gives 0.6 and 0.2, both inside the noise-to-peak span. If someone sets BoundWidthRate08 = 1.2, the stored fraction is 1 - 1.2 = -0.2, a crossing level below the noise floor. A rate of -0.5 gives 1.5, above the peak. NaN is the sneaky one. Both NaN < 0 and NaN > 1 are false, so a check written only as "outside 0..1" would let it through, and 1 - NaN poisons every width computed from it. The inclusive range 0 to 1 is what the comment describes. 0 and 1 are degenerate but still name a level inside the span, so I keep them legal.

For Lx and Ly the comment says LOFAlgorithm compares distances against half of lx and ly. A negative length makes the half-window negative, and no non-negative distance can fall inside it. NaN makes every comparison false. An infinite length probably makes every point a neighbour of every other, which defeats the elimination. I accept zero, since it is a legitimate if very tight window, and reject negative, NaN and infinite values.

Where should the check live? I could validate at the point of use, inside SetParam or LOFAlgorithm. But the same object feeds several consumers: the extraction, the LOF step, and the statistics and elimination code. A check in one of them would leave the others exposed. It would also report the error far from the assignment that caused it. This class is where the values enter the program, and its doc comments already state the meaning of each value. So the rule belongs here, next to that meaning.

I also considered clamping, for example pulling a rate of 1.2 down to 1. That would hide a configuration mistake behind results that look plausible. It is worse than the current behaviour, because now the wrong number would not even be visible when inspecting the object. Throwing ArgumentOutOfRangeException, carrying the offending value, is what callers of a .NET setter expect. It also leaves the field untouched, so the object keeps its previous valid value after a rejected assignment.

Each of the five setters routes through a small private static helper that returns the value when it is acceptable and throws otherwise. CheckSampleRate rejects NaN, infinity and anything not greater than zero. CheckWindowLength rejects NaN, infinity and negatives. CheckRate rejects NaN and anything below 0 or above 1. Returning the value lets each setter stay a one-liner, and lets the constructor reuse the same rules without duplicating the conditions. The parameter name passed in is "value" for setters, which matches the usual convention, and the real parameter name in the constructor.

The sixteen-argument constructor writes fsHZ, lx and ly directly into the fields, bypassing the properties. Without changing it, the constructor would be an open back door around the new rules. I check fsHZ_, lx_ and ly_ at the top of the body, before any field is assigned. That way the exception names the constructor parameter, such as "fsHZ_", rather than "value". This constructor does not take the bound-width rates, and its comment already says those keep their field defaults, so there is nothing more to check there. I extend that comment to say which arguments are checked, and add an exception tag to its XML doc.

The copy constructor also reads and writes raw fields. But the source object could only reach its current state through the defaults, the checked setters or the checked constructor, so its values are already valid. Re-checking them would be redundant. I add a sentence to its comment saying so, so the next person does not wonder whether the bypass is an oversight.

Since ArgumentOutOfRangeException lives in System and the file has no using directives, I add using System at the top. The doc comments on gfsHZ, Lx/Ly and the bound-width rates each get a sentence stating the accepted range and that other values throw. Without that, those comments would describe only the happy path of properties that now have preconditions.

I deliberately leave the min/max pairs alone, such as Bw08CVMin against Bw08CVMax, or PwModeDownLimit against PwModeUpLimit. Enforcing ordering inside individual setters makes the result depend on assignment order. A caller raising both bounds would have to know which one to set first. The test sets Bw08CVMax = 0.1 on its own, which is fine today with a minimum of 0, but pairwise rules invite exactly that kind of fragility. Those are a separate question from values that are meaningless on their own.

Compatibility holds for everything that passes sensible values. The defaults 4000000.0, 3000, 0.4 and 0.8 all satisfy the new rules. The example program's default object, its use of ThresholdIncrement, Lx, Ly and DropLimitNums, the statistics code's default object, and the test's Bw08CVMax assignment all behave as before. Property names and types are unchanged, so every existing reader compiles and reads the same values. The only observable difference is that calls which previously stored unusable numbers now throw.

To walk through two examples: today input.gfsHZ = 0 succeeds, and later extraction produces infinite or NaN times. Afterwards it throws ArgumentOutOfRangeException with ParamName "value" and actual value 0, and gfsHZ still reads 4000000. Today input.BoundWidthRate08 = double.NaN succeeds and SetParam stores NaN. Afterwards it throws, and the rate stays 0.8, which still becomes 0.2 downstream.

The tests should pin down the boundaries. For gfsHZ, 0, -1, NaN and PositiveInfinity throw, while a small positive value is accepted. For the rates, 0 and 1 are accepted, while -0.01, 1.01 and NaN throw. For Lx and Ly, 0 is accepted, while -1, NaN and infinity throw. A failed assignment must leave the previous value in place. The parameterised constructor should throw with ParamName "fsHZ_", "lx_" or "ly_" for the corresponding bad argument. Finally, a copy of an object with non-default valid values should reproduce them exactly.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PCRCore.DataAlgorithm.Param
 {
     /// <summary>
@@ -42,27 +44,53 @@
         public double gK2 { get { return K2; } set { K2 = value; } }
         /// <summary>
         /// The sampling rate in Hz. WaveFeatureExtraction divides sample indices by it to get
-        /// seconds, and divides sample counts by fs / 100000 to get widths.
-        /// </summary>
-        public double gfsHZ { get { return fsHZ; } set { fsHZ = value; } }
+        /// seconds, and divides sample counts by fs / 100000 to get widths. It must be a finite
+        /// value greater than zero; any other value throws ArgumentOutOfRangeException and the
+        /// previous rate is kept.
+        /// </summary>
+        public double gfsHZ
+        {
+            get { return fsHZ; }
+            set { fsHZ = CheckSampleRate(value, "value"); }
+        }
         public int gTransfinitePoints { get { return TransfinitePoints; } set { TransfinitePoints = value; } }
 
         /// <summary>
         /// SecondaryToEliminate.LOFAlgorithm compares distances against half of lx and ly, so the
-        /// default of 3000 means ±1500 around each point.
-        /// </summary>
-        public double Lx { get { return lx; } set { lx = value; } }
-        public double Ly { get { return ly; } set { ly = value; } }
+        /// default of 3000 means ±1500 around each point. Both lengths must be finite and not
+        /// negative; any other value throws ArgumentOutOfRangeException and the previous length
+        /// is kept.
+        /// </summary>
+        public double Lx
+        {
+            get { return lx; }
+            set { lx = CheckWindowLength(value, "value"); }
+        }
+        public double Ly
+        {
+            get { return ly; }
+            set { ly = CheckWindowLength(value, "value"); }
+        }
 
         public int DropLimitNums { get { return dropLimitNums; } set { dropLimitNums = value; } }
 
         /// <summary>
         /// WaveFeatureExtraction stores these as 1 - rate. The default 0.4 becomes 0.6 and 0.8
         /// becomes 0.2, which are the fractions of the height from noise to peak where crossings
-        /// are measured.
-        /// </summary>
-        public double BoundWidthRate04 { get { return boundWidthRate04; } set { boundWidthRate04 = value; } }
-        public double BoundWidthRate08 { get { return boundWidthRate08; } set { boundWidthRate08 = value; } }
+        /// are measured. A rate must lie between 0 and 1 inclusive, otherwise the crossing level
+        /// would fall below the noise level or above the peak; other values, including NaN, throw
+        /// ArgumentOutOfRangeException and the previous rate is kept.
+        /// </summary>
+        public double BoundWidthRate04
+        {
+            get { return boundWidthRate04; }
+            set { boundWidthRate04 = CheckRate(value, "value"); }
+        }
+        public double BoundWidthRate08
+        {
+            get { return boundWidthRate08; }
+            set { boundWidthRate08 = CheckRate(value, "value"); }
+        }
 
         public double Bw08EliMin { get { return bw08EliMin; } set { bw08EliMin = value; } }
         public double Bw08EliMax { get { return bw08EliMax; } set { bw08EliMax = value; } }
@@ -201,11 +229,17 @@
         /// <param name="lx_"></param>
         /// <param name="ly_"></param>
         /// <param name="dropLimitNums_"></param>
+        /// <exception cref="ArgumentOutOfRangeException">fsHZ_ is not a finite value greater than zero, or lx_ or ly_ is negative or not finite.</exception>
         public InputDataObject(double thresholdIncrement_, double surplusRatio_, double pwStepNum_, double pwModeDownLimit_, double pwModeUpLimit_,
             double MinPulse_, double MaxPulse_, int ContinueTimeCount_, int CountPerSecond_, double K1_, double K2_, double fsHZ_, int TransfinitePoints_, double lx_, double ly_, int dropLimitNums_)
         {
             // This constructor sets only these sixteen fields. The BoundWidthRate and Bw04/Bw08
-            // limits keep their field defaults.
+            // limits keep their field defaults. The sampling rate and the LOF window lengths are
+            // checked with the same rules as their properties before any field is written.
+            CheckSampleRate(fsHZ_, "fsHZ_");
+            CheckWindowLength(lx_, "lx_");
+            CheckWindowLength(ly_, "ly_");
+
             thresholdIncrement = thresholdIncrement_;
             surplusRatio = surplusRatio_;
             pwStepNum = pwStepNum_;
@@ -235,7 +269,8 @@
         {
             // This copies every field, including the ones the sixteen-argument constructor does
             // not take. A new field must be added here too, or copies fall back to its default. A
-            // null argument throws when its fields are read.
+            // null argument throws when its fields are read. The source values already passed the
+            // range checks of its setters or constructor, so they are not checked again.
             thresholdIncrement = inputData.thresholdIncrement;
             surplusRatio = inputData.surplusRatio;
             pwStepNum = inputData.pwStepNum;
@@ -268,5 +303,52 @@
             bw04CVMax = inputData.bw04CVMax;
         }
 
+        /// <summary>
+        /// The sampling rate is used as a divisor, so it must be finite and greater than zero.
+        /// </summary>
+        /// <param name="fs"></param>
+        /// <param name="paramName"></param>
+        /// <returns>The checked sampling rate.</returns>
+        private static double CheckSampleRate(double fs, string paramName)
+        {
+            if (double.IsNaN(fs) || double.IsInfinity(fs) || fs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, fs, "The sampling rate must be a finite value greater than zero.");
+            }
+            return fs;
+        }
+
+        /// <summary>
+        /// The LOF window lengths are halved into a ±window, so they must be finite and not negative.
+        /// </summary>
+        /// <param name="length"></param>
+        /// <param name="paramName"></param>
+        /// <returns>The checked window length.</returns>
+        private static double CheckWindowLength(double length, string paramName)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, "The window length must be a finite value that is not negative.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// A bound width rate is stored as 1 - rate, a fraction of the height from noise to peak,
+        /// so it must lie between 0 and 1 inclusive. NaN is rejected explicitly because it fails
+        /// both range comparisons.
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <param name="paramName"></param>
+        /// <returns>The checked rate.</returns>
+        private static double CheckRate(double rate, string paramName)
+        {
+            if (double.IsNaN(rate) || rate < 0 || rate > 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rate, "The bound width rate must lie between 0 and 1 inclusive.");
+            }
+            return rate;
+        }
+
     }
 }
